Refreshing only the community panel of the club info tab fails when that panel is not assigned: the call throws a null reference exception. A full apply or a full refresh of the same tab skips the missing panel and carries on. A layout without the community panel should be safe whichever of these is used, so the community refresh should quietly do nothing there. When the panel is assigned, it should be applied as it is now, and the full apply and refresh should keep their results and panel order.

The comment at the top of the class sets a clear rule: calls go to every child that is assigned, and unassigned children are skipped. Apply and Refresh both follow it for the community panel, since each tests null != uiCommunity before calling uiCommunity.Apply(). RefreshCommunity does not. Its whole body is a bare uiCommunity.Apply(), so the one entry point dedicated to that panel is also the one that cannot cope with the panel being absent.

The cause is duplication. The decision whether the community panel can be applied is written out separately in Apply and in Refresh, and a third place that needs it was written without it. Apart from the info list, Apply and Refresh hold the same sequence: war info, buff info, community, activity, each behind its own check. The only real difference between the two is that one calls Apply on the info list and the other calls Refresh on it.

The smallest cure is to put the missing check into RefreshCommunity and stop there. That removes the exception, but leaves three copies of the same rule for one panel, which is how the gap arose. I prefer to let RefreshCommunity own the check and have the full passes go through it. To avoid making that substitution twice in two identical sequences, I move the shared sequence into one private method, ApplyPanels, which Apply and Refresh both call once they have dealt with the info list.

Take a tab where uiCommunity is null and the other panels are assigned. Today Apply and Refresh pass over the community panel and go on to uiActivity.Apply(), while RefreshCommunity dereferences null and throws a NullReferenceException to its caller. With the new lines, Apply and Refresh reach RefreshCommunity through ApplyPanels, the check is false, nothing happens for that panel, and the activity panel still gets its turn. A direct RefreshCommunity call takes the same path and simply returns.

With uiCommunity assigned, RefreshCommunity calls uiCommunity.Apply() exactly once, both before and after. A full Apply also calls it once, after the buff panel and before the activity panel, and so does a full Refresh. I keep that order on purpose, because the panels may read shared club state and I have no reason to disturb the sequence. The info list stays outside the shared method, since folding it in would blur the one distinction between applying and refreshing.

I write the check as null != uiCommunity, the form the full passes already use for this field, and not as a null-conditional call. The panel is probably a Unity component, and for those the overloaded comparison also treats a destroyed object as null, whereas the null-conditional operator looks only at the raw reference. Using the same comparison means that the single refresh and the full passes agree on what counts as a missing panel.

Nothing changes for callers in terms of signatures. The club scene UI calls Apply with its manager as well as Refresh, and both keep their names, parameters and effects. The clubMgr argument plays no part in the sequence today, and I leave that alone. The only thing a caller can notice is that RefreshCommunity no longer throws without the panel. I also extend the comment at the top so that it covers refreshes of a single panel, because until now its promise named only the operations that go to every child.

A test should pin down the missing-panel case first: with no community panel, RefreshCommunity returns without an exception, and Apply and Refresh still reach the activity panel. A second case should assign every panel and record the calls, expecting war info, buff info, community and activity once each and in that order for both full passes, with the info list receiving Apply in one and Refresh in the other. A third should confirm that RefreshCommunity with the panel assigned applies that panel once and touches none of the others.

@@ -1,6 +1,7 @@
 /*
  * Groups the club info tab's child panels and drives them together. Init, Clear, Apply and Refresh
- * are each passed on to every child that is assigned, and unassigned children are skipped. The
+ * are each passed on to every child that is assigned, and unassigned children are skipped. A
+ * refresh of a single panel likewise does nothing when that panel is unassigned. The
  * setup click from the info list and the open request from the buff panel are relayed outward
  * through onClickSetup and onClickBuff.
  */
@@ -90,6 +91,29 @@
 			uiInfoList.Apply();
 		}
 
+		ApplyPanels();
+	}
+
+	/// <summary>
+	/// Unlike Apply, this calls Refresh on the info list; the other panels are simply applied
+	/// again.
+	/// </summary>
+	public void Refresh()
+	{
+		if(uiInfoList != null)
+		{
+			uiInfoList.Refresh();
+		}
+
+		ApplyPanels();
+	}
+
+	/// <summary>
+	/// Applies every panel except the info list, which Apply and Refresh each handle in their
+	/// own way.
+	/// </summary>
+	private void ApplyPanels()
+	{
 		if(uiWarInfo != null)
 		{
 			uiWarInfo.Apply();
@@ -100,10 +124,7 @@
 			uiBuffInfo.Apply();
 		}
 
-		if(null != uiCommunity)
-		{
-			uiCommunity.Apply();
-		}
+		RefreshCommunity();
 		
 		if(null != uiActivity)
 		{
@@ -112,38 +133,6 @@
 	}
 
 	/// <summary>
-	/// Unlike Apply, this calls Refresh on the info list; the other panels are simply applied
-	/// again.
-	/// </summary>
-	public void Refresh()
-	{
-		if(uiInfoList != null)
-		{
-			uiInfoList.Refresh();
-		}
-
-		if(uiWarInfo != null)
-		{
-			uiWarInfo.Apply();
-		}
-
-		if(uiBuffInfo != null)
-		{
-			uiBuffInfo.Apply();
-		}
-
-		if(null != uiCommunity)
-		{
-			uiCommunity.Apply();
-		}
-		
-		if(null != uiActivity)
-		{
-			uiActivity.Apply();
-		}
-	}
-
-	/// <summary>
 	/// 길등원정보 새로고침
 	/// </summary>
 	public void RefreshList()
@@ -170,7 +159,10 @@
 	/// </summary>
 	public void RefreshCommunity()
 	{
-		uiCommunity.Apply();
+		if(null != uiCommunity)
+		{
+			uiCommunity.Apply();
+		}
 	}
 
 	/// <summary>
